The log upload path in LogfileHandler is harder to follow than the work it does. Compressing, storing and cleaning up one log file sits deeply nested inside the loop over all files. The compression helper also deletes its source, through a switch that nobody turns off. The default log size is written out as a bare number although a named value for it exists, and the timer state is passed along and never used. Please simplify this so the steps for one file read in order. Behaviour, log messages and file names must stay exactly as they are.

The work for a single log file is a short sequence: write a gzip copy, delete the original, hand the archive to file storage, and perhaps delete the local archive. The present code does this correctly, but the sequence is spread over two methods. Half of it is buried under several levels of nesting inside SendLogAsync, and the deletion of the original is hidden inside CompressFile. I have to open the helper to learn that a call which looks like plain compression also destroys its input.

The cause of that is the destructive parameter. It defaults to true, and the one call in the sending loop passes only two arguments, so the deletion always happens there. CompressFile is private, which means no outside class can be relying on the optional argument. A flag with one value in practice is a branch to read without any choice behind it, and here it also conceals the most consequential step of the run.

I want CompressFile to do nothing but compress, with the deletion as a visible statement in the method that handles one file. The alternative is to keep the deletion in the helper and simply drop the flag. That is shorter, but the name would still say less than the method does, and the order of copy, delete and store would still be split across two places. With the deletion in the caller, the whole order can be read from top to bottom.

Once the deletion leaves CompressFile, the three nested using blocks can become using declarations. The blocks are needed today because the source has to be closed before the deletion further down in the same method. When nothing follows the copy, the end of the method is the right moment to close everything. Declarations are disposed in reverse order, so the gzip stream goes first, then the target, then the source, which is the order the nested blocks give now. The summary above the method, about the archive being complete before the source is deleted, therefore stays true.

The failure case deserves care, because it decides whether a log is lost. If CopyTo throws at present, the exception leaves before the deletion and the original remains. In the new shape the exception leaves CompressFile and passes the DeleteFile call in StoreLogFileAsync without running it, so the original remains again. I keep a comment at that call, since the reason for its position should stand where the deletion now is.

For the per-file steps I take a separate method, StoreLogFileAsync, that receives the full name of the log. The loop keeps the check on the name and the catch that logs a failure, so both still apply to each entry in turn. I do not move the extension check out of that protected area, because then an entry that fails during the check itself would be treated differently from today. The new method lets exceptions pass through, and the existing catch receives them as before.

Inside the new method the condition on addedFile becomes an early return. Today the code goes on when the result is not null and its Transmitted value equals NotTransmitted; the new condition returns when the result is null or the value differs, which is the exact negation. The null test still comes first, so Transmitted is never read from a null result. The comparison of file names then loses one level of nesting and keeps its meaning.

Take an entry named app.log with the full name /logs/app.log. Under the present lines the archive is /logs/app.log.gz, the original is deleted, and the archive name goes to AddLogFileAsync. If storage answers with an untransmitted file called /store/app.log.gz, the names differ and the local archive is deleted. If it answers with /logs/app.log.gz, the archive stays. The new lines give the same result in both cases. An entry named app.log.gz does not end in .log, so it is skipped before and after.

The extension constants hold log and gz without the dot, and each use glues a dot on the front. Storing the dot in the constants makes both expressions plainer. The values that result are unchanged: the check still looks for .log and the archive suffix is still .gz. Both constants are private, so the change of content cannot reach other classes.

The default size is a similar small matter. DataRepositoryDataRefreshed writes 10485760 directly, while TenMegaByteInByte holds the same number next to the extension constants. Using the constant leaves one value to maintain. With a MaxLogSize of 0 the factory receives 10485760 either way, and with 5000 it receives 5000. The name is a little clumsy, but renaming it would gain nothing for this purpose, so I leave it.

SendLogAsync takes a state argument that its body has no use for, and the timer is created with null as its state. I drop the parameter and let the callback ignore what the timer gives it. The lambda stays async and still awaits the method, so the comment above it about the async void callback remains accurate. The due time and the period are untouched, and so is the possibility of overlapping runs that the comment mentions; changing that would be a different decision from tidying the structure.

A test should pin the outcomes rather than the shape. Useful cases are a .log file whose archive unpacks to the original content and whose source is gone, an entry with another extension that is left alone, and storage answers that are null, already transmitted, untransmitted under the same name and untransmitted under another name. Only the last should delete the local archive. One more case should make compression fail for the first entry and check that its source survives while the second is still stored. Reaching this through the timer is slow, so such tests probably need some way to trigger a run directly, which I leave aside here.

@@ -44,7 +44,7 @@
             // The async lambda becomes an async void timer callback, which is why SendLogAsync
             // catches every exception itself. System.Threading.Timer does not wait for a previous
             // callback, so a run lasting longer than 15 minutes can overlap the next.
-            this.sendLogTimer = new Timer(async state => { await this.SendLogAsync(state); }, null, sendLogDueTime, sendLogDueTime);
+            this.sendLogTimer = new Timer(async _ => await this.SendLogAsync(), null, sendLogDueTime, sendLogDueTime);
             await base.StartAsync();
             log.Trace("--Start");
         }
@@ -68,38 +68,26 @@
             {
                 // A non-positive MaxLogSize falls back to 10485760 bytes (10 × 1024 × 1024); a
                 // null vehicle log level falls back to Warn.
-                this.loggerFactory.MaxFileSize = configuration.MaxLogSize > 0 ? configuration.MaxLogSize : 10485760;
+                this.loggerFactory.MaxFileSize = configuration.MaxLogSize > 0 ? configuration.MaxLogSize : TenMegaByteInByte;
                 this.loggerFactory.Threshold = this.DataRepository.VehicleSession.Vehicle.LogLevel ?? Level.Warn;
             }
         }
 
-        private const string LogExtension = "log";
-        private const string GzExtension = "gz";
+        private const string LogExtension = ".log";
+        private const string GzExtension = ".gz";
         private const int TenMegaByteInByte = 10485760;
 
         /// <summary>
         /// The gzip stream is disposed before the target and source files close, so the archive is
         /// complete before the source is deleted.
         /// </summary>
-        private static void CompressFile(string sourceFile, string targetFile, bool destructive = true)
+        private static void CompressFile(string sourceFile, string targetFile)
         {
-            using (var sourceStream = File.OpenRead(sourceFile))
-            {
-                using (var targetStream = File.Create(targetFile))
-                {
-                    using (var gzipStream = new CustomGZipStream(targetStream, CompressionMode.Compress, false))
-                    {
-                        sourceStream.CopyTo(gzipStream);
-                    }
-                }
-            }
+            using var sourceStream = File.OpenRead(sourceFile);
+            using var targetStream = File.Create(targetFile);
+            using var gzipStream = new CustomGZipStream(targetStream, CompressionMode.Compress, false);
 
-            // Deleting happens only after both streams are closed; if copying throws, the
-            // exception leaves before this point and the source file remains.
-            if (destructive)
-            {
-                DeleteFile(sourceFile);
-            }
+            sourceStream.CopyTo(gzipStream);
         }
 
         /// <summary>
@@ -131,7 +119,36 @@
             }
         }
 
-        private async Task SendLogAsync(object state)
+        private async Task StoreLogFileAsync(string logFileName)
+        {
+            var archiveFileName = logFileName + GzExtension;
+            CompressFile(logFileName, archiveFileName);
+
+            // Deleting happens only after all streams are closed; if copying throws, the
+            // exception leaves before this point and the source file remains.
+            DeleteFile(logFileName);
+
+            var archive = new FileInfo(archiveFileName);
+            log.Debug($"Log file compressed {archive.Name} {archive.Length}");
+
+            var addedFile = await this.fileStorage.AddLogFileAsync(archive.FullName);
+
+            if (addedFile == null || addedFile.Transmitted != TransmissionStatus.NotTransmitted)
+            {
+                return;
+            }
+
+            log.Debug("Log file added " + addedFile.FileName);
+
+            // When storage registers the file under a name different from the local archive and
+            // it is still untransmitted, the local .gz is deleted; otherwise it stays on disk.
+            if (addedFile.FileName != archive.FullName)
+            {
+                DeleteFile(archive);
+            }
+        }
+
+        private async Task SendLogAsync()
         {
             try
             {
@@ -146,27 +163,9 @@
                         // Only names ending in .log are compressed; for example, app.log becomes
                         // app.log.gz. Other entries in the list, such as existing .gz files, are
                         // left untouched.
-                        if (logfile.Name.EndsWith("." + LogExtension))
+                        if (logfile.Name.EndsWith(LogExtension))
                         {
-                            var compressedLogFileName = logfile.FullName + "." + GzExtension;
-                            CompressFile(logfile.FullName, compressedLogFileName);
-                            var compressedLogFileInfo = new FileInfo(compressedLogFileName);
-                            log.Debug($"Log file compressed {compressedLogFileInfo.Name} {compressedLogFileInfo.Length}");
-
-                            var addedFile = await this.fileStorage.AddLogFileAsync(compressedLogFileInfo.FullName);
-
-                            if (addedFile != null && addedFile.Transmitted == TransmissionStatus.NotTransmitted)
-                            {
-                                log.Debug("Log file added " + addedFile.FileName);
-
-                                // When storage registers the file under a name different from the
-                                // local archive and it is still untransmitted, the local .gz is
-                                // deleted; otherwise it stays on disk.
-                                if (addedFile.FileName != compressedLogFileInfo.FullName)
-                                {
-                                    DeleteFile(compressedLogFileInfo);
-                                }
-                            }
+                            await this.StoreLogFileAsync(logfile.FullName);
                         }
                     }
                     catch (Exception e)
